The effect show type table only honours its entries as they stood at the first lookup. If someone adds an entry, or changes an entry's type, in the inspector while the editor is playing, lookups keep answering from the old state: a newly configured type still gets the default item, or null. Lookups made after such a change should reflect the current entries, with duplicate types checked and reported again. A table build that fails partway must not leave a partial table answering later lookups; the next lookup should try again. Results for an unchanged, valid asset must stay the same.

GetItem answers from _dict, and _dict is filled only when it is null. Once the first lookup has run, nothing sets it back to null, so the index is a snapshot of items from that moment. The comment on the field says as much: later changes to items are not seen. For an asset whose purpose is to be tuned by hand, that is the wrong contract. Someone adjusting effects in play mode changes the table, triggers the effect, and gets the answer from before the change.

Take a table whose items hold one entry, for type A, and suppose something has already looked up A. The author now adds an entry for type B. Under the present lines _dict is not null, so the loop is skipped, B is not found, and GetItem(B) returns defaultItem, while GetItem(B, false) returns null. The hub view asks with false and reads dynamicEffectPrefab through a null-conditional, so its prefab is simply null, which looks like a missing configuration. With the new lines the change clears _dict, the next lookup indexes both entries, and both calls return the B entry.

The same snapshot goes wrong in the other direction. If an existing entry is switched from A to B, the old dictionary still has A as its key, so A keeps resolving and B does not. Changing only a prefab inside an entry may or may not show through today, because that depends on whether Unity writes into the same Item instance or creates a new one when it applies inspector changes. I would rather not depend on that, and rebuilding from items makes the question irrelevant.

Unity already has a hook for this moment: OnValidate runs in the editor when the asset is loaded or its values change in the inspector. Setting _dict to null there is enough, since GetItem already builds on demand. I do not want to build the index inside OnValidate. It can fire many times while a value is being typed, and a half-finished entry, which often starts as a copy of its neighbour, would log a duplicate error each time. Leaving the work to the next lookup keeps the lazy behaviour and reports duplicates against what is really being used. A consequence is that an uncorrected duplicate is reported once per rebuild instead of once overall, which is what an author wants after touching the table.

Dropping the dictionary and scanning items on every call would also cure the staleness, but it would lose the single point where duplicates are noticed, and it would have to search from the end to keep the rule that the later entry wins. Comparing items with a remembered copy on each lookup is more code for the same result. Clearing the index on change is the smallest thing that is correct.

There is a second way for the index to disagree with items. The present code assigns an empty dictionary to _dict before the loop starts. If the loop throws, for instance because items is null on an instance created from code, the first call fails with a NullReferenceException, but the second finds a non-null, empty _dict and quietly returns defaultItem. Now that the index can be built more than once, I want it published only when complete. So the loop moves into BuildIndex, which fills a local dictionary and returns it, and GetItem assigns the result. A failed build leaves _dict null, and the next call fails in the same visible way until the data is right.

Everything else holds. The signature of GetItem and its default argument are the same, the fallback line is the same, the later duplicate still overwrites the earlier one, and the error text is unchanged. defaultItem is read directly at each call, so it never had this problem. In a player build OnValidate is not called, so the index is still built once. The comments on the class and on _dict describe the old rule and need to say when the index is dropped.

A test should create an instance, set items through SerializedObject, look up A, then add B and check that both B lookups return the new entry. It should also switch an entry's type and check that the old type falls back to the default. A last case should call GetItem twice on an instance with null items and expect both calls to throw.

@@ -1,6 +1,7 @@
 /*
  * Asset table that maps each show type to an appearance prefab and a dynamic effect prefab. It is
- * loaded once from Resources and indexed lazily on the first lookup.
+ * loaded once from Resources and indexed lazily on the first lookup. Changing the asset in the
+ * editor drops the index, and the next lookup builds it again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
         private Item[] items;
 
         /// <summary>
-        /// Built from items on the first GetItem call and never rebuilt, so later changes to items
-        /// are not seen.
+        /// Built from items on the first GetItem call, and again on the first call after OnValidate
+        /// has dropped it. It is only assigned once complete, so null means that the next GetItem
+        /// call has to build it.
         /// </summary>
         private Dictionary<EffectShowType, Item> _dict;
 
@@ -50,19 +52,7 @@
         {
             if (_dict == null)
             {
-                _dict = new Dictionary<EffectShowType, Item>();
-                foreach (var item in items)
-                {
-                    EffectShowType instanceEffectShowType = item.effectShowType;
-                    // Duplicate types are only reported in the editor. In every case the later
-                    // entry overwrites the earlier one.
-                    if (FeatureConfig.IsInEditor && _dict.ContainsKey(instanceEffectShowType))
-                    {
-                        DebugWrapper.LogError($"重复的配置，请检查配置：{instanceEffectShowType.ToString()}");
-                    }
-
-                    _dict[instanceEffectShowType] = item;
-                }
+                _dict = BuildIndex();
             }
 
             if (_dict.TryGetValue(effectShowType, out Item config))
@@ -73,6 +63,34 @@
             // A type missing from items returns defaultItem by default. It returns null when the
             // caller passes false, as the hub does.
             return useDefaultIfNull ? defaultItem : null;
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or changed in the inspector. The
+        /// index is only dropped here, so half-finished entries are not checked while being typed.
+        /// </summary>
+        private void OnValidate()
+        {
+            _dict = null;
+        }
+
+        private Dictionary<EffectShowType, Item> BuildIndex()
+        {
+            var index = new Dictionary<EffectShowType, Item>();
+            foreach (var item in items)
+            {
+                EffectShowType instanceEffectShowType = item.effectShowType;
+                // Duplicate types are only reported in the editor. In every case the later
+                // entry overwrites the earlier one.
+                if (FeatureConfig.IsInEditor && index.ContainsKey(instanceEffectShowType))
+                {
+                    DebugWrapper.LogError($"重复的配置，请检查配置：{instanceEffectShowType.ToString()}");
+                }
+
+                index[instanceEffectShowType] = item;
+            }
+
+            return index;
         }
 
         [Serializable]
